The self-test checks that a staff keeps an added-slash row rolled before and still gains damage from it, but it never checks an added-pierce row. Staves refuse both kinds, so cover older piercing rows too, with their own result per staff.

For a staff, the present code rolls a magic envelope, appends a T4 row built from `slash`, writes it and reads it back. It then requires that the row is found, is not stale and raises `m_slash` by more than 0.5. Nothing in this block touches `pierce`, although the header comment says that staves must refuse slash and pierce alike. If piercing rows went stale, or stopped adding damage, this block would still report success.

I run the same block once for each of the two entries. A separate block for pierce would duplicate the roll, the write and the assertion, and the two copies could drift apart. Appending both rows to one envelope would be shorter, but a failure could then come from the two rows interacting. Each pass therefore gets its own magic roll, and the cleanup after the check leaves the item bare for the next pass. The `isStaff` test stays ahead of `Generate`, so other weapons still roll nothing here.

The damage reading has to follow the row: `m_slash` for `slash` and `m_pierce` for `pierce`. Take a staff with piercing 12 whose saved piercing row has no effect. Today no check looks at it. With the change, the second pass compares 12 with 12, which is not above 12.5, so it fails with "piercing 12 -> 12". A rise from 12 to 13 passes. For a slashing row that goes from 12 to 13, the message keeps its present wording. A staff with no total damage still only has to keep a row that is not stale.

Each staff now gives up to two result lines here instead of one. The extra roll also takes more draws from `rnd`, so weapons checked after a staff see different draws than before, though the sequence should still repeat between runs because the generator is shared and seeded. The pierce entry probably has a T4 tier as the slash entry does, but that still has to be checked in the catalogue.

@@ -4,7 +4,7 @@
  * then rolls 300 rare drops and counts the added-damage affixes, and tries slash and pierce
  * essences, the anvil pool and the enchant rows. Staves must refuse all of these, while other
  * weapons must accept the entry matching their damage tag. For staves, a magic roll with a
- * hand-added T4 slashing row is written back and read again.
+ * hand-added T4 slashing row is written back and read again, then the same with a piercing row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,23 +92,26 @@
             Ac(slot != null && slot.Fits(tags, 150) && drawn.ContainsKey(slot.Id) && (slot == slash ? slashed : pierced)
               && pool && ((slot == slash ? slotRow : pierceRow) == null || RunicCraft.Enchants.Fits(slot == slash ? slotRow : pierceRow, target)), outcome);
           target.m_customData.Remove("pt.gear"); ItemAffixes.Invalidate(target);
-          // The magic roll gives a real envelope to append to; if generation fails, the manual-row
-          // check is skipped.
-          if (isStaff && LootRoller.Generate(target, 150, ItemRarity.Magic, 0f, rnd, "selftest", out _)) {
+          // Each row gets its own magic roll as a real envelope to append to; if generation fails,
+          // the check of that row is skipped.
+          foreach (var def in new[] { slash, pierce }) {
+            if (!isStaff || !LootRoller.Generate(target, 150, ItemRarity.Magic, 0f, rnd, "selftest", out _)) continue;
             var fx = GearEnvelope.Of(target);
-            var damage = target.GetDamage().m_slash;
-            // A staff with no damage at all is not required to gain slashing, only to keep a row
+            var type = def == slash ? "slashing" : "piercing";
+            float Dealt() => def == slash ? target.GetDamage().m_slash : target.GetDamage().m_pierce;
+            var damage = Dealt();
+            // A staff with no damage at all is not required to gain any, only to keep a row
             // that is not stale.
             var stocked = target.GetDamage().GetTotalDamage() > 0f;
-            var manual = LootRoller.Rematerialize(slash, slash.Tier("T4"), tags, rnd);
+            var manual = LootRoller.Rematerialize(def, def.Tier("T4"), tags, rnd);
             fx.Affixes.Add(manual);
             fx.Write(target); ItemAffixes.Invalidate(target);
-            var read = GearEnvelope.Of(target)?.Affixes.Find(row => row.Def == slash.Id);
-            var after = target.GetDamage().m_slash;
-            // The slashing value must rise by more than 0.5, e.g. 12 to 12.4 fails and 12 to 13
+            var read = GearEnvelope.Of(target)?.Affixes.Find(row => row.Def == def.Id);
+            var after = Dealt();
+            // The row's damage type must rise by more than 0.5, e.g. 12 to 12.4 fails and 12 to 13
             // passes.
             Ac(read != null && !LootRoller.Stale(read) && (!stocked || after > damage + 0.5f),
-              $"{name}: a slashing row rolled before stays - kept {read != null}, stale {read != null && LootRoller.Stale(read)}, slashing {damage:0.#} -> {after:0.#}");
+              $"{name}: a {type} row rolled before stays - kept {read != null}, stale {read != null && LootRoller.Stale(read)}, {type} {damage:0.#} -> {after:0.#}");
             target.m_customData.Remove("pt.gear"); ItemAffixes.Invalidate(target);
           }
         }
